Every weapon slot takes any item dropped on it, so a drag-and-drop UI cannot have slots meant for one kind of weapon. Any item dropped on a slot lands in it. A swap can also push the item that was already there into a slot that should never hold it. Designers should be able to say in the inspector which tagged items a slot takes. A slot left unset should keep taking anything, as now. A drop the slot refuses, or a swap that would put the displaced item somewhere it is not allowed, should leave everything where it was.

Today the slot's drop handler checks only whether the slot is empty. If the slot is empty, the dragged item is reparented under it. If it is full, child 0 is sent to DragHandler.ItemBeingDraggedStartParent and the dragged item takes its place. Nothing looks at what the dragged item is. Nothing looks at what the displaced item is either. So the only thing that makes a slot "for" something is how the designer arranges the scene, and the player can undo that with one drag.

The need is a per-slot filter that designers can set. The object already carries tags, the inspector already edits them, and the slot sits under a "Settings" header with useEffects beside it. So a filter based on tags fits the way the component is configured. I will add a public string array next to useEffects. An empty or null array means "accept anything". A component added from code never touches the field, so it stays null, and that keeps every existing slot working exactly as before. That includes the two set up through Kit.Add in the main menu: one with useEffects turned on, one left at defaults.

I considered a single string tag instead of an array. That would push "no filter" onto a special value of the string, such as the empty string, which is fragile, and it could not express a slot that takes two weapon kinds. An array whose length decides the unfiltered case avoids both problems. I also considered adding a type-based filter, by component on the item. But the items are plain dragged objects, and I cannot be sure they share a component I could key on, while a tag is always present.

The check itself goes in a small public method, Accepts, which takes a GameObject and returns true when no tags are configured or when the candidate's tag matches one of them. I compare with the tag property rather than CompareTag. CompareTag complains when the string is not a defined tag, and a typo in the inspector should simply fail to match, not spam errors. The method is public because a slot needs to ask another slot the same question, as the swap case shows.

The drop handler first asks Accepts about the dragged object. I reach it through DragHandler.ItemBeingDragged.transform.gameObject. The handler already calls .transform on that member, so this works whatever its declared type is. If the slot refuses, the handler returns without reparenting anything. The dragged item is then still under whatever parent the drag handler gave it. Probably the end-drag logic sends it back to its start parent when no drop moved it, as it already must for drops on empty space, but that still has to be checked in DragHandler.

The swap branch is the subtle part. Even when this slot accepts the incoming item, the outgoing item goes to ItemBeingDraggedStartParent, and that parent may itself be a restricted WeaponSlot. Suppose slot B accepts only "Sword" and holds a sword S2, and slot A accepts anything and holds a shield H. Dragging S2 onto A today sends H into B, which breaks B's rule. So before swapping I look for a WeaponSlot on the start parent. If there is one and it does not accept the current item, the whole drop is refused. If the start parent is not a slot, or is null (SetParent already tolerates that), there is no rule to enforce, so the swap goes ahead as today.

Refusing the whole drop is better than half-completing it, for example by putting the dragged item here and leaving the old one floating. A refused drop changes no hierarchy. That means Update sees the same child 0 as before, hasNewChild is never raised, and no equip sound, animation or particles fire for a drop that did nothing. The effects logic needs no change.

Two concrete cases under present and new lines. Take a slot with acceptedTags set to one entry, "Shield", that is empty, and a dragged object tagged "Sword". Today the sword becomes child 0, and if useEffects is on the equip effects play a frame later. With the new lines Accepts returns false, OnDrop returns at once, and the slot stays empty. In the second case, the slot is left with acceptedTags null and holds an item, and the dragged item's start parent is a plain container with no WeaponSlot. Accepts returns true for the incoming item, the start-slot lookup finds nothing, and the old item goes to the start parent while the dragged item becomes child 0, exactly as today.

Edge cases. An item on the "Untagged" tag is refused by any slot with a non-empty list unless "Untagged" is listed. That is the intended reading. An array with one entry still filters on that entry. Items already under a slot at load time are not checked, because the filter runs only on drops. A misconfigured scene can therefore start with an item a slot would not accept, and I am leaving that alone because moving objects at startup is a different behaviour. Dropping an item back onto the slot it came from behaves as before whenever that slot accepts it.

The comments need updating. The class summary should say the slot may limit what it accepts. The OnDrop summary should say a drop is refused when the tag does not match or when the displaced item would not be accepted by its destination slot. The tooltip on the new field explains the empty case in the inspector.

A test should pin down four things. First, an unset slot accepts any tag. Second, a slot with tags refuses an item with another tag and leaves its child count unchanged. Third, a matching item lands as child 0. Fourth, a swap is refused when the start parent is a WeaponSlot whose tags exclude the displaced item, with both items left where they were. It should also check that a refused drop never causes the equip effects to play on the next Update.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// Drop target for dragged weapons, holding at most one item as child 0.
+/// A slot can be limited to items carrying one of its accepted tags.
 /// </summary>
 public class WeaponSlot : MonoBehaviour, IDropHandler
 {
     [Header("Settings")]
     public bool useEffects;
+    [Tooltip("Tags an item must carry to be dropped here. Leave empty to accept any item.")]
+    public string[] acceptedTags;
 
     private bool hasNewChild;
     private bool bootedUp;
@@ -25,6 +28,22 @@
             previousChild = null;
             return null;
         }
+    }
+
+    /// <summary>
+    /// True if the candidate may sit in this slot. With no accepted tags set, any item is accepted.
+    /// </summary>
+    public bool Accepts(GameObject candidate)
+    {
+        if (acceptedTags == null || acceptedTags.Length == 0)
+            return true;
+
+        foreach (string acceptedTag in acceptedTags)
+        {
+            if (candidate.tag == acceptedTag)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -84,18 +103,29 @@
 
     /// <summary>
     /// Dropping on a filled slot swaps the items: the old one goes back to the dragged item's
-    /// starting parent.
+    /// starting parent. The drop is refused, leaving everything in place, if this slot does not
+    /// accept the dragged item or if the starting parent is a slot that does not accept the old one.
     /// </summary>
     public void OnDrop(PointerEventData eventData)
     {
+        GameObject dragged = DragHandler.ItemBeingDragged.transform.gameObject;
+        if (!Accepts(dragged))
+            return;
+
         if (!item)
         {
-            DragHandler.ItemBeingDragged.transform.SetParent(transform);
+            dragged.transform.SetParent(transform);
         }
         else
         {
-            transform.GetChild(0).transform.SetParent(DragHandler.ItemBeingDraggedStartParent);
-            DragHandler.ItemBeingDragged.transform.SetParent(transform);
+            Transform startParent = DragHandler.ItemBeingDraggedStartParent;
+            WeaponSlot startSlot = startParent != null ? startParent.GetComponent<WeaponSlot>() : null;
+            // The displaced item must be allowed in the slot it is sent back to.
+            if (startSlot != null && !startSlot.Accepts(item))
+                return;
+
+            transform.GetChild(0).transform.SetParent(startParent);
+            dragged.transform.SetParent(transform);
 
         }
     }
